Maintenance rows flagged as deleted stay in the table, and neither the search by amenity and date nor the paged listing lets a caller ask for live rows only. Callers who drop the flagged rows afterwards get short pages, and flagged rows use up the capped search results. Both reads should offer an opt-in way to leave deleted rows out, with existing calls behaving as they do today.

The search read selects the top 100 rows where HotelRoomAmenityFK and MaintenanceDate match, and nothing in that condition looks at IsDeleted. The paged read has the same gap: the filter it hands to ALL is either empty or a single HotelRoomAmenityFK test. A caller who wants only live rows has to throw the others away after the fact. That is too late, because the cap or the page size has probably already been applied by then. With 10 rows per page and 4 of them flagged, the caller is left with 6, even if more live rows follow on the next page.

So the condition belongs in the query text, in both reads. I add a trailing boolean, HideDeleted, which defaults to false. Making exclusion the default would be simpler to use, but it would silently change what every present caller receives, and a screen that reviews deleted rows may depend on seeing them. An optional last argument leaves ordinary calls compiling as they are, and the two signatures still differ clearly: one takes two strings, the other a string and two integers. The one kind of use that could notice is code that passes these methods as delegates or looks them up by parameter list, which is worth a quick check.

For the search, the arguments "12" and a date give HotelRoomAmenityFK=12 AND MaintenanceDate= followed by the date. Without the flag the text stays exactly that. With it, AND IsDeleted=0 follows, so the limit of 100 counts live rows only. The "null" search term still becomes IS NULL, and the new condition simply joins on after the date test.

The paged read needs slightly more care because its filter can be empty. Today a null HotelRoomAmenityFK gives "" and "12" gives "HotelRoomAmenityFK = 12". With the flag on, the first must become "IsDeleted=0" with no leading AND, and the second "HotelRoomAmenityFK = 12 AND IsDeleted=0". I therefore build the filter in a local variable first and add the joining word only when something already stands before it. With the flag off, the variable holds the same text that is passed now, including for the literal "null", which I leave alone. The integer check on the amenity still runs before any of this.

I still have to confirm that ALL places its filter into a WHERE clause as it receives it, since a joined condition relies on that; the present filter is already a bare condition, so it probably does. Tests should pin the rows returned by both reads with the flag on and off, over a mix of live and flagged rows. The paged case should be covered both with an amenity and with null, and one search should have more than 100 matches, some of them flagged, to show that the cap is filled with live rows.

@@ -41,10 +41,11 @@
         /// SearchTerm must be "null" in any case or an integer, and SearchValue must be "null" or a
         /// parsable date; null arguments fail at ToLower. For example, ("12", a date text) gives
         /// HotelRoomAmenityFK=12, while ("NULL", a date text) gives HotelRoomAmenityFK IS NULL.
-        /// Results are capped at 100 rows.
+        /// Results are capped at 100 rows. HideDeleted leaves out rows whose IsDeleted is set; the
+        /// test is part of the query, so deleted rows do not use up the cap.
         /// </summary>
         public static async Task<List<HotelRoomAmenityMtce>> HotelRoomAmenityMtce(string SearchTerm,
-            string SearchValue)
+            string SearchValue, bool HideDeleted = false)
         {
             int SV_Int;
             DateTime SV_Date;
@@ -54,20 +55,27 @@
                 !DateTime.TryParse(SearchValue, out SV_Date)) throw new Exception("SearchValue is invalid");
             return DTO.HotelRoomAmenityMtce(
                 await Utils.V("SELECT TOP 100 * FROM [dbo].[HotelRoomAmenityMtce] WHERE HotelRoomAmenityFK" +
-                (SearchTerm.ToLower() == "null" ? " IS NULL" : "=" + SearchTerm) + " AND MaintenanceDate=" + Utils.SingleQuotesExceptNull(SearchValue)));
-        }
-        /// <summary>
-        /// A null HotelRoomAmenityFK produces an empty filter, so every row is paged. Otherwise the
-        /// text must be "null" or an integer, and it is placed into the filter as given.
+                (SearchTerm.ToLower() == "null" ? " IS NULL" : "=" + SearchTerm) + " AND MaintenanceDate=" + Utils.SingleQuotesExceptNull(SearchValue) +
+                (HideDeleted ? " AND IsDeleted=0" : "")));
+        }
+        /// <summary>
+        /// A null HotelRoomAmenityFK adds no condition, so rows of every amenity are paged.
+        /// Otherwise the text must be "null" or an integer, and it is placed into the filter as
+        /// given. HideDeleted adds IsDeleted=0 to the filter. For example, ("12", 1, 10, true)
+        /// gives HotelRoomAmenityFK = 12 AND IsDeleted=0, while (null, 1, 10, true) gives
+        /// IsDeleted=0 alone.
         /// </summary>
         public static async Task<List<HotelRoomAmenityMtce>> HotelRoomAmenityMtce(string HotelRoomAmenityFK,
-            int PageNumber, int RowCounts)
+            int PageNumber, int RowCounts, bool HideDeleted = false)
         {
             int FK_Int;
             if (HotelRoomAmenityFK != null && HotelRoomAmenityFK.ToLower() != "null" &&
                 !Int32.TryParse(HotelRoomAmenityFK, out FK_Int)) throw new Exception("HotelRoomAmenityFK is invalid");
-            return DTO.HotelRoomAmenityMtce(
-                await Utils.V(ErpWeb.Services.Models.HotelRoomAmenityMtce.ALL((HotelRoomAmenityFK == null ? "" : "HotelRoomAmenityFK = " + HotelRoomAmenityFK.ToString()), PageNumber, RowCounts)));
+            string Filter = HotelRoomAmenityFK == null ? "" : "HotelRoomAmenityFK = " + HotelRoomAmenityFK.ToString();
+            // " AND " is needed only when the amenity condition already stands in the filter.
+            if (HideDeleted) Filter = Filter + (Filter == "" ? "" : " AND ") + "IsDeleted=0";
+            return DTO.HotelRoomAmenityMtce(
+                await Utils.V(ErpWeb.Services.Models.HotelRoomAmenityMtce.ALL(Filter, PageNumber, RowCounts)));
         }
 
         /// <summary>
